In a unit with labels, a GOTO whose target the label resolver cannot find still becomes an SC_LABEL assignment followed by CONTINUE, so control is sent to a label the unit does not know. Such a GOTO should leave the unit the way it does in units without labels: call the target section as a routine, then return. Resolvable jumps, and labelled units without a resolver, must convert as they do today.

In a unit with labels, the present code has two outcomes. If the resolver succeeds but returns no label, it issues BREAK. In every other case it assigns `labelName ?? routineName` to SC_LABEL and then issues CONTINUE. That second outcome mixes a jump the resolver has placed with a jump it has rejected. For a rejected jump `labelName` is normally null, so the raw section name goes into SC_LABEL even though the resolver has just said that it does not know that target.

The emulation only makes sense when something in the unit reacts to the value of SC_LABEL. The code that dispatches on it is elsewhere, but a name without a matching label probably either does nothing or makes the loop repeat with no progress. Units without labels already have a sensible translation for a target that lives elsewhere: call the section as a routine, then RETURN 'PROCESS FINISHED'. A GOTO that leaves a labelled unit means the same thing, so I want it to reach that existing path rather than get a third form of output.

The condition needs care, because `canResolveGoto` is also false when `LabelSections` is null. In that case no resolver has rejected anything, and the section name is the best value available for SC_LABEL. I therefore treat the target as outside the unit only when `LabelSections` is present and `canResolveGoto` is false. Testing `canResolveGoto` alone would be shorter, but it would also turn the jumps of labelled units without a resolver into routine calls. The `labelName ?? routineName` fallback stays for exactly those units, and its comment has to say so, as does the description at the top of the file.

Take `GOTO FINISH` in a labelled unit whose resolver does not find FINISH. Today `labelName` is null and `routineName` is FINISH, so the output assigns 'FINISH' to SC_LABEL and continues. With the new condition, `targetIsOutsideUnit` is true, the labelled branch is skipped, and the output calls FINISH as a routine and returns 'PROCESS FINISHED'. If the resolver instead maps the GOTO to a label such as LOAD_STEP, `canResolveGoto` is true and 'LOAD_STEP' is assigned to SC_LABEL both before and after. The BREAK case also needs `canResolveGoto` to be true, so it is not affected.

Tests should pin down four cases in a labelled unit: a resolved label, a successful resolution without a label, a failed resolution, and a null `LabelSections`. Only the failed resolution should give different output. That test should also put a comment on the GOTO and check that it ends up on the routine call, the first emitted statement. One point still has to be checked: that the resolver fails only for targets missing from the unit, and not for a label that is present but which it cannot place for some other reason.

@@ -2,9 +2,10 @@
  * Rewrites a script GOTO into Snowflake control flow. This happens only in supported units and
  * only when a section name can be derived from the GOTO. In units with labels, the jump is
  * emulated by assigning the target name to SC_LABEL and then issuing CONTINUE, or by issuing BREAK
- * when the resolver succeeds but returns no label. In other units, the target section is called as
- * a routine and followed by RETURN 'PROCESS FINISHED'. Comments cut from the GOTO are attached to
- * the first emitted statement.
+ * when the resolver succeeds but returns no label. In other units, and in units with labels whose
+ * resolver does not find the target, the target section is called as a routine and followed by
+ * RETURN 'PROCESS FINISHED'. Comments cut from the GOTO are attached to the first emitted
+ * statement.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -44,7 +45,13 @@
             // reference.
             var routineName = TdsDotCommandSection.NameOf(gotoStat);
 
-            if (ctx.UnitHasLabels)
+            // A resolver that is present but does not find the target means that the GOTO leaves
+            // this unit. No label of the unit would match SC_LABEL then, so the target section is
+            // called as a routine, as in units without labels. Without a resolver nothing is known
+            // about the target, and the jump is still emulated through SC_LABEL.
+            bool targetIsOutsideUnit = ctx.LabelSections != null && !canResolveGoto;
+
+            if (ctx.UnitHasLabels && !targetIsOutsideUnit)
             {
                 if (canResolveGoto && labelName is null)
                 {
@@ -55,8 +62,8 @@
                     return;
                 }
 
-                // A resolved label name takes precedence. When resolution fails, the GOTO's
-                // section name becomes the SC_LABEL value.
+                // A resolved label name takes precedence. When there are no LabelSections to
+                // resolve the jump against, the GOTO's section name becomes the SC_LABEL value.
                 var set = Sf.Stat(
                     Sf.AssignStat(Sql.SimpleName("SC_LABEL"), Sql.LiteralExpr(labelName ?? routineName)),
                     true,
